SQL text that contains an @ inside a string literal, such as '%@example.com', is treated as if it held a parameter. An @ in quoted text, a quoted or bracketed name, or a comment should stay untouched and take no argument, so that email filters work.

ParamRegex knows only two things, @@ and @ followed by word characters, and it looks for them anywhere in the text. ProcessParams lets only @@ through unchanged, so every other match counts as a parameter, whether it stands in live SQL or between quotes. For a newsletter database, where conditions on email addresses are natural, that is an easy trap.

Take email like '%@example.com' and status = @0 with the argument 1. At present the first match is @example, which is looked up as a named value and probably fails because there is none. With the new pattern the whole literal is one match without group 1, so it comes back as it stands, and only @0 goes to add. With note = 'room @0' and id = @0 and the argument 7, the present code calls add twice and rewrites the text inside the literal; afterwards add runs once and 'room @0' survives.

I could ask callers to pass such text as an argument, but a fixed literal is valid SQL and should not need that. Skipping literals alone is not enough either: the apostrophe in a comment like -- subscriber's list would then open a false literal that swallows a real parameter up to the next quote. So the pattern also takes comments, double-quoted names and bracketed names as whole units. Asking whether group 1 took part in the match covers all of these and @@ in one test. A doubled '' needs no special case, since it reads as two literals side by side.

A parameter in a comment no longer takes an argument, which is harmless because the server ignores it there. A quote that never closes in the given text does not match, so scanning carries on after it. A literal split over two segments can still mislead the scan, so the summary says that quoted text has to close within sql. Database runs ProcessParams again when it fills a command, and literals pass through that second round unchanged too. Tests should pin both examples, an apostrophe in a line comment before a real parameter, a doubled quote, and @@IDENTITY.

@@ -12,7 +12,16 @@
     /// </summary>
     public class Sql
     {
-        private static readonly Regex ParamRegex = new Regex(@"@@|@(\w+)", RegexOptions.Compiled);
+        // Only a parameter fills group 1. The other parts are matched as a whole,
+        // so that an @ inside them is not taken for one.
+        private static readonly Regex ParamRegex = new Regex(
+            @"'[^']*'" +                    // literal, a doubled '' reads as two of them
+            @"|""[^""]*""" +                // "name"
+            @"|\[[^\]]*\]" +                // [name]
+            @"|--[^\r\n]*" +                // line comment
+            @"|/\*[\s\S]*?\*/" +            // block comment
+            @"|@@|@(\w+)",
+            RegexOptions.Compiled);
         private readonly StringBuilder _sql = new StringBuilder();
         private readonly List<object> _args = new List<object>();
         private bool _hasWhere;
@@ -62,13 +71,15 @@
         }
 
         /// <summary>
-        /// Replaces each @0.. or @Name in sql by what add returns for its value; @@ stays as it is.
+        /// Replaces each @0.. or @Name in sql by what add returns for its value. @@ stays as it is,
+        /// and so does any @ in a literal, a quoted name or a comment. Quoted text has to close
+        /// within sql.
         /// </summary>
         internal static string ProcessParams(string sql, object[] args, Func<object, string> add)
         {
             return ParamRegex.Replace(sql, m =>
             {
-                if (m.Value == "@@")
+                if (!m.Groups[1].Success)
                 {
                     return m.Value;
                 }
